The spider boss's ranged patterns are fixed in code. The web volley always fires five webs about 1.2 seconds apart. The bomb volley always fires seven bombs about 1.4 seconds apart. Tuning how hard the second and third phases feel means editing and recompiling the script.

Designers should be able to set, per boss in the inspector, how many webs and bombs each volley fires and how far apart the shots are. Untouched bosses must play exactly as they do now. A bad value, such as a count of zero, must never leave the boss stuck in a firing state.

The two firing states share the counter atira_teia and the timer tempo_cansar. In atirando_teia, the shot block runs only while atira_teia is below 5. A web goes out whenever tempo_cansar passes 1.2, and the pattern ends when atira_teia equals 5. atirando_bomba has the same shape with 7 and 1.4, and it hands over to atirando_teia instead of perseguindo. The literals sit inside the conditions themselves, and the comments and the class header repeat them. Changing the difficulty of a phase means touching the code, and the same numbers appear in several places.

I want four public fields next to the other shot settings: quantidade_teia, intervalo_teia, quantidade_bomba and intervalo_bomba. Their initializers are 5, 1.2f, 7 and 1.4f, so a boss whose values are never touched fires the same volleys at the same spacing. Plain serialized fields fit the rest of this class, which already exposes velocidade, vida and the prefabs the same way. A ScriptableObject or a table keyed by health would be far more than two volleys need.

The risk that comes with exposing counts is a value that can never be reached. With today's literals, 5 and 7 are always reachable. If quantidade_teia were 0, the test atira_teia < 0 would never pass, no web would fire, the end check would never run, and the boss would stand in atirando_teia forever. The bomb state has the same trap. So each state reads its count through Mathf.Max(1, …) into a local, total_teia or total_bomba. A count of 0 or below then behaves as a single shot.

A second trap is lowering the count in the inspector while a volley is running. Today the end check uses == and sits inside the atira_teia < N block. Suppose three webs are out and the count drops to 2. The block is skipped, == never matches, and the state never ends. I move the end check out of that block and make it >=. After the last shot the check still runs in the same frame, just as the comment promises today. Any counter already at or past the total also ends the volley at once. For the default counts, the order of events frame by frame is unchanged: increment, zero the timer, then the end check fires on the fifth or seventh shot.

I don't guard the intervals the same way. A zero or negative interval just makes a shot fire every frame until the count is reached, so the volley still ends. That is a tuning choice, not a lock-up. The comparisons are now float against float (tempo_cansar > intervalo_teia) instead of float against the double 1.2. The only frame that could differ is one where tempo_cansar lands exactly on the float nearest 1.2. That does not change anything a player could notice.

Take an example. At vida 2 with defaults, the boss wakes from idle into atirando_teia. A web fires each time tempo_cansar passes 1.2, so five webs go out over roughly six seconds. The fifth shot switches the state to perseguindo in the same frame, and atira_teia drops back to 0. With quantidade_teia set to 3 and intervalo_teia to 0.8, three webs go out over roughly 2.4 seconds before the chase. At vida 1 with quantidade_bomba set to 0 and no Mathf.Max, that state would never end, since no bomb would ever fire. With the new lines, total_bomba is 1, one bomb fires after intervalo_bomba seconds, and the boss moves on to the web volley.

The comments that quote the numbers have to follow. The class header's "five webs at 2, seven bombs followed by webs at 1" becomes a description of the volleys, with the defaults in parentheses. The inline comments refer to the fields and their defaults rather than to fixed values. The atira_teia field comment, about the counter being shared and zeroed on completion, stays true.

Callers elsewhere set jogador, tiro, bomba, sono and the other references, and read Estado_atual, vida and entrar. None of those change, so existing scene setups keep working. A test should pin down several behaviours. With defaults, five web prefabs are spawned before Estado_atual becomes perseguindo. With quantidade_teia at 2, only two are spawned. With quantidade_bomba at 0, exactly one bomb is spawned and the state reaches atirando_teia. Lowering quantidade_teia below the shots already fired ends the volley on the next frame.

@@ -4,8 +4,9 @@
  * grade_boss1 rises, and once the boss is dead the HUD is swapped for agradecimento and the gate
  * comes back down. The boss can only be hurt by a trigger named espada while it rests in idle with
  * the sono object shown. Each hit sends it through dano and raiva into a pattern chosen by
- * remaining health: chasing at 3, five webs at 2, seven bombs followed by webs at 1. tempo_cansar
- * times each state and is back at 0 whenever one hands over.
+ * remaining health: chasing at 3, webs at 2 (five by default), bombs followed by webs at 1 (seven
+ * bombs by default); the inspector sets how many of each and how far apart. tempo_cansar times
+ * each state and is back at 0 whenever one hands over.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -73,6 +74,16 @@
     public GameObject tiro;
     public GameObject bomba;
     public GameObject sono;
+
+    /// <summary>
+    /// How many webs and bombs each ranged pattern fires and the seconds between shots; counts
+    /// below 1 are treated as 1 so a pattern always ends.
+    /// </summary>
+    [Header("Quantidade e intervalo dos tiros")]
+    public int quantidade_teia = 5;
+    public float intervalo_teia = 1.2f;
+    public int quantidade_bomba = 7;
+    public float intervalo_bomba = 1.4f;
 
     Vector3 rotacao;
     [Header("Armazena player")]
@@ -392,12 +403,13 @@
                         // as the target y.
                         transform.LookAt(new Vector3(jogador.transform.position.x, gameObject.transform.position.y, jogador.transform.position.z));
                         animacao.SetBool("tiro_teia", true);
-                        if (atira_teia < 5)
+                        int total_teia = Mathf.Max(1, quantidade_teia);
+                        if (atira_teia < total_teia)
                         {
                             tempo_cansar = tempo_cansar + 1 * Time.deltaTime;
-                            // One web every 1.2 seconds from the object named boca_aranha, moving
-                            // at 10 units per second along the boss's facing.
-                            if (tempo_cansar > 1.2)
+                            // One web every intervalo_teia seconds (1.2 by default) from the object
+                            // named boca_aranha, moving at 10 units per second along the boss's facing.
+                            if (tempo_cansar > intervalo_teia)
                             {
                                 gerenciar_som.volume = 1;
                                 gerenciar_som.clip = atirando_teia;
@@ -408,15 +420,16 @@
 
                                 tempo_cansar = 0;
                             }
-                            // Checked right after the increment, so the fifth shot ends the
-                            // pattern in the same frame and the boss starts chasing.
-                            if (atira_teia == 5)
-                            {
-                                atira_teia = 0;
-                                animacao.SetBool("tiro_teia", false);
-                                Estado_atual = Estado_aranha.perseguindo;
-
-                            }
+                        }
+                        // Checked right after the shot, so the last web ends the pattern in the
+                        // same frame and the boss starts chasing; >= also ends it if the count is
+                        // lowered below the webs already fired.
+                        if (atira_teia >= total_teia)
+                        {
+                            atira_teia = 0;
+                            animacao.SetBool("tiro_teia", false);
+                            Estado_atual = Estado_aranha.perseguindo;
+
                         }
                         break;
                     }
@@ -426,13 +439,14 @@
                         sono.SetActive(false);
                         transform.LookAt(new Vector3(jogador.transform.position.x, gameObject.transform.position.y, jogador.transform.position.z));
                         animacao.SetBool("tiro_bomba", true);
-                        if(atira_teia<7)
+                        int total_bomba = Mathf.Max(1, quantidade_bomba);
+                        if(atira_teia<total_bomba)
                         {
                             tempo_cansar = tempo_cansar + 1 * Time.deltaTime;
-                            // Bombs come every 1.4 seconds with random integer pushes forward (150
-                            // to 199) and up (200 to 399), since Random.Range with ints excludes
-                            // the maximum.
-                            if (tempo_cansar > 1.4)
+                            // Bombs come every intervalo_bomba seconds (1.4 by default) with random
+                            // integer pushes forward (150 to 199) and up (200 to 399), since
+                            // Random.Range with ints excludes the maximum.
+                            if (tempo_cansar > intervalo_bomba)
                             {
                                 gerenciar_som.clip = atirando_teia;
                                 gerenciar_som.Play();
@@ -442,14 +456,14 @@
                                 tiro_aux.AddForce(transform.up * Random.Range(200, 400));
                                 tempo_cansar = 0;
                             }
-                            // After seven bombs the counter is zeroed and the web pattern follows,
-                            // firing five more before the chase.
-                            if(atira_teia==7)
-                            {
-                                atira_teia = 0;
-                                animacao.SetBool("tiro_bomba", false);
-                                Estado_atual = Estado_aranha.atirando_teia;
-                            }
+                        }
+                        // After the last bomb the counter is zeroed and the web pattern follows,
+                        // firing its own volley before the chase.
+                        if(atira_teia>=total_bomba)
+                        {
+                            atira_teia = 0;
+                            animacao.SetBool("tiro_bomba", false);
+                            Estado_atual = Estado_aranha.atirando_teia;
                         }
                        
                         break;
